In the parameter lane, a click meant to move the playback position is lost as soon as the pointer shifts at all between press and release. Even a one-pixel wobble turns the click into a rectangle selection, so the song position stays where it was. This makes the jump unreliable with a sensitive mouse or a pen. A press should still count as a click while the pointer stays within the drag distance configured in the system, and the jump should land where the user pressed. A deliberate drag must still select by rectangle from the press point.

The gesture starts as a possible jump and becomes a rectangle selection on a move. Today OnMouseMove checks that Mode is SongPositionJump and that there is a view model, then goes straight on to the handover: it sets Mode to RectangleSelect and calls BeginDragRectangle with _s_PtDownParameterControl. Nowhere does it ask how far the pointer has travelled. The header comment says the same thing, since the press is a jump only "until the pointer moves".

That rule is too strict for real input. Pressing a button often nudges the mouse by a pixel or two, and a pen tip hardly ever stays still. WPF can also raise MouseMove without the pointer having moved, for instance when layout changes beneath it. Any such event is enough to end the jump, because OnMouseLeftButtonUp only acts while Mode is still SongPositionJump.

Take a press at (200, 40), a move to (202, 41) and a release there. Under the present lines the move switches Mode to RectangleSelect and opens a drag rectangle at (200, 40), so the release handler here does nothing and the song position does not change. With a system drag distance of 4 on both axes, the new lines compare 2 and 1 against 4, leave Mode alone, and the release then sets the song position to the tick at X = 200.

For a real drag the outcome should stay as it is. With the same press and a move to (209, 41), the horizontal distance of 9 exceeds 4, so the handler goes on to the handover and the rectangle opens at (200, 40). Since it is anchored at the press point rather than at the place where the limit is passed, the first few pixels are not cut out of the selection. The only difference the user can feel is that the rectangle appears slightly later.

For the limit itself I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They are the platform's answer to exactly this question, and they follow the user's system settings. A fixed number in this class would ignore anyone who has raised the value because of an unsteady hand. Both axes have to count, because a rectangle drag in a parameter lane may well be mostly vertical.

The comparison is strict, so a pointer at (204, 40) is still a click and one at (205, 40) is a drag. This matters most if the system distance is set to zero: with a strict test a move event without displacement still does not start a rectangle, whereas an inclusive test would let it through and bring part of the problem back. I put the test into a small private method so that OnMouseMove keeps reading as a series of early exits.

The release needs a second decision. At present the tick is calculated from args.GetPosition at the release, which is harmless as long as any movement ends the jump. Once a wobble is tolerated, press and release can be a few pixels apart, and when zoomed out a few pixels may cover a good many ticks. The press is where the user aimed, so I calculate the tick from _s_PtDownParameterControl.X. For a click without displacement both points give the same X, and the result is the same as today.

This relies on _s_PtDownParameterControl being in the coordinates of AssociatedObject. That is probably so, given its name and the fact that it is already passed to AssociatedObject.BeginDragRectangle, but it is worth confirming where the press is recorded. The second argument to CalcViewPositionToTick stays false, and the assignments to SongPosition and to the audio engine's time work from the tick as before.

I need no extra state to remember that the limit has been passed. Passing it changes Mode, and the check at the top of OnMouseMove then keeps this handler out of the rest of the gesture, so dragging back towards the press point does not turn the rectangle into a click again. While the pointer is still within range the early return comes before the selection is cleared, so a small wobble leaves the selection alone until the release. One consequence is that a slightly shaky click during playback or recording no longer opens a rectangle; it ends without a jump, just as a perfectly still click does.

I also thought about making the tolerance a property of the behavior. The parameter control creates this behavior with no arguments and sets nothing on it, so a property would be an unused knob, and the system setting already gives users a way to adjust it. The parameterless construction keeps working unchanged. The header comment has to be rewritten, though, because both "until the pointer moves" and "without any move" become false.

A test should pin down four cases with a known drag distance: a move event at the press point itself, a move exactly at the limit, a move just past it on each axis separately, and a drag that passes the limit and then returns. The first two should leave Mode at SongPositionJump and the last two should end in RectangleSelect with the rectangle anchored at the press point. A further case should release a few pixels away from the press and check that the song position matches the tick of the press X and not that of the release.

@@ -1,10 +1,13 @@
 /*
- * Treats a press in the parameter lane as a jump of the playback position until the pointer moves.
- * The first move while Mode is SongPositionJump hands the gesture over to rectangle selection: it
- * switches Mode to RectangleSelect and opens the drag rectangle at _s_PtDownParameterControl. A
- * release without any move sets both the song position and the audio engine's current time to the
- * clicked tick, unless playback or recording is running.
+ * Treats a press in the parameter lane as a jump of the playback position for as long as the
+ * pointer stays within click range of the press point, that is, within the system drag distance
+ * on both axes. The first move beyond that range while Mode is SongPositionJump hands the gesture
+ * over to rectangle selection: it switches Mode to RectangleSelect and opens the drag rectangle at
+ * _s_PtDownParameterControl. A release before that sets both the song position and the audio
+ * engine's current time to the tick at the press point, unless playback or recording is running.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 
@@ -26,6 +29,18 @@
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
+        // True once the pointer is farther from the press point than the system drag distance on
+        // either axis. The comparison is strict: a pointer exactly on the limit still counts as a
+        // click, and a move event raised without any displacement never starts a rectangle, even
+        // when the system drag distance is zero.
+        private bool IsBeyondClickRange(MouseEventArgs args)
+        {
+            var ptNow = args.GetPosition(AssociatedObject);
+            var distanceX = Math.Abs(ptNow.X - _s_PtDownParameterControl.X);
+            var distanceY = Math.Abs(ptNow.Y - _s_PtDownParameterControl.Y);
+            return distanceX > SystemParameters.MinimumHorizontalDragDistance
+                || distanceY > SystemParameters.MinimumVerticalDragDistance;
+        }
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.SongPositionJump)
@@ -34,6 +49,12 @@
             }
             var vm = AssociatedObject.DataContext as MusicalEditorViewModel;
             if (vm == null)
+            {
+                return;
+            }
+            // A small wobble during the click is not a drag: Mode and the selection stay as they
+            // are, so the release can still jump.
+            if (!IsBeyondClickRange(args))
             {
                 return;
             }
@@ -48,6 +69,8 @@
             // After the mode change this handler no longer runs; later moves and the release are
             // handled by ParameterViewParameterRectangleSelectBehavior.
             Mode = BehaviorMode.RectangleSelect;
+            // The rectangle is anchored at the press point, so the distance covered before the
+            // handover is part of it.
             AssociatedObject.BeginDragRectangle(_s_PtDownParameterControl);
         }
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -76,10 +99,11 @@
                 vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
                 vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelection);
             }
-            var ptUp = args.GetPosition(AssociatedObject);
+            // The jump goes to the press point, not the release point: within click range the two
+            // can differ by a few pixels, and the press is where the user aimed.
             // This tick is absolute, unlike the part-relative ticks used by the selection
             // behaviors.
-            var tick = (VSMAbsTick)vm.CalcViewPositionToTick(ptUp.X, false);
+            var tick = (VSMAbsTick)vm.CalcViewPositionToTick(_s_PtDownParameterControl.X, false);
             vm.SongPosition = tick;
             // 演奏位置をセット
             var curTime = vm.Sequence.GetMillisecFromTick(VSMAbsTick.Zero, tick);
